Several file tests compare counts instead of contents, so a wrong file can pass. The XML export test checks only the number of rows, and it passes only because two differences cancel out: the bit byte it leaves out and the extra $CNF leaf it adds. The .ust test would accept a missing row paired with a duplicated one, or a value that was cut short. The factory-write test never checks that other bytes stayed unchanged. Other checks accept the right count of wrong rows or messages, or an empty template. These checks should name exactly what is expected.

The tests in this class read a file or a device image after a command and then compare it with what the test expects. In several places that comparison is weaker than the comments beside it claim. The clearest case is the export test. Its comment says there is one row per $ and % item of step 1, that bits appear as their own % rows, and that the byte holding them does not. The assertion beneath it compares `curConfig.map.getItems(new[] { "$UST_GRP1_OZ_STP1_", "%UST_GRP1_OZ_STP1_" }).Length` with `val.Count`. That map count includes BREG as a $ item. The export leaves BREG out, as the test itself asserts with `Assert.False(val.ContainsKey(BREG))`. The export also holds `$CNF_CST_GYST`, which is outside the step prefixes. So if the step has N items, the export holds N − 1 + 1 rows. The check passes only because one byte missing and one leaf added cancel out.

That is a bug in the test, not only a loose check. Suppose step 1 had a second bit-holding byte, or the export quietly dropped one ordinary setting while duplicating nothing. The count could move in either direction while the test still passed or failed for the wrong reason. What I want is a list of names: the step's $ and % items without the $ bytes whose bits are listed separately, plus `$CNF_CST_GYST`, compared as sorted sets with the keys of `val`. `ToDictionary` already throws on a duplicate name, so sorted sets are enough there.

To derive the expected names I use the naming rule the test already relies on: a bit of $X is named %X_BIT, as the `BREG.Replace('$', '%') + "_" + b` lookups show. A $ item is therefore a bit byte when some % item of the same prefixes starts with "%" + its name without the sigil + "_". I put this in a small helper near `WithSettings`. Next to it I add a helper that sorts IDs ordinally, because several checks need order-independent comparison and xUnit's `Assert.Equal` on arrays is order-sensitive. I don't want the tests to depend on the map's internal order or on the dataset's row order.

The .ust test has the same weakness in another form. It checks that the table has as many rows as there are $UST and $CNF map items. It then checks each row's bytes against `img.Get(row.ID, row.data.Length)`. Take a file in which TSRB is missing and ISRB appears twice. The count matches, and each row's bytes match the image, so the test passes. Now take a TSRB row holding only its first byte. `img.Get(TSRB, 1)` returns that same byte, and the test passes again. Under the new check the sorted row IDs must equal the sorted map IDs, which rejects the first file because the duplicate and the gap both show up in the sorted list. The length of each row must also equal the map item's length, which rejects the second file.

For the lengths I build a dictionary from the map items, keyed by ID with the item's `Length`. The last $CNF item is already used through `Address` and `Length` in `WithSettings`, so the elements of `getItems` are probably the same item type. `ToDictionary` would also fail loudly if the map ever listed an ID twice. With that dictionary, the byte comparison fetches the image bytes at the map's length rather than the file's. The comment above these lines, which speaks of one row per item holding that item's bytes, then describes exactly what is checked.

The factory-write test checks that every factory row's bytes ended up in the device. It never checks that nothing else changed. A write that ran past the end of a row, or that cleared neighbouring settings, would pass. The neighbouring test for an edited .ust file already does this properly: it takes `dev.Image`, which is a copy since it is later compared with a fresh `dev.Image`, sets the expected values and bumps the `Applied` counter. It then compares whole images. I follow that pattern. `expected` starts as the image before the write, each factory row is applied with `Set(row.ID, row.data)`, and `Applied` goes up by one. After the write the full byte arrays must match. I keep the per-row loop, because it gives a readable failure for a missing value. The whole-image comparison comes after it and catches stray bytes. Because `WithSettings` fills every settings byte with an address-dependent pattern, a stray write almost certainly changes a byte and shows up.

Wrap-around of the counter needs no special case. `expected.Bytes[Applied]++` on a byte at 255 gives 0, which is what a device adding one to a byte would also hold. `WaitWritten` only looks for a change from `applied`, so it is unaffected.

The broken-factory test checks that exactly two boxes appeared, but not which two. Two copies of the warning, with no file error at all, would satisfy it. I add checks that the first message starts with "Внимание!", like the warning in the good-file test, and that the second differs from the first. I do not assume the wording of the file error, because that text is not in this class. Requiring it to differ from the warning is as far as I can go without guessing.

In the import test the error list is pinned by name, since the single error row must be TSRB. The accepted list is only counted as 2. If the import accepted TSRB and refused BLNAGR, the error list would change, but the count could still be 2 under a different mistake. I read the names out of the OK binding source on the UI thread through `Ui.Run`, as the existing error-row check does. I then compare them, sorted, with ISRB and the BLNAGR bit. The count assertion stays.

The template test compares the leaves checked before saving with the leaves after loading. If checking the group node did nothing, `selected` would hold at most `$CNF_CST_GYST`. An empty save would also clear the group that the test watches, so the check against `#UST_GRP1` would not catch it. I add three checks: `selected` contains `$CNF_CST_GYST`; it contains at least one leaf of `UST_GRP2_ZNZ_STP3_`, ignoring the $ or % sigil; and every entry is one of those two kinds. Leaf node names are map IDs, as `Node` relies on, so these prefixes probably hold for every leaf under that step.

I considered simply correcting the export count by subtracting the number of bit bytes and adding one. That would still be a count, and it would still accept a wrong name in place of a right one. Comparing names costs one helper and gives a failure message that lists the missing or extra row, which is much more useful when it fires.

No existing assertion is dropped. Every comparison I touch either stays as it is with a stricter check beside it, or is replaced by one that implies it: equal sorted name sets imply equal counts. The one comment whose wording no longer fits, the export comment, is rewritten to say why names are compared. The helpers are private and static, and no name used elsewhere changes.

@@ -100,6 +100,30 @@
             return img;
         }
 
+        /// <summary>IDs in ordinal order, so two lists can be compared whatever order they came in</summary>
+        static string[] Sorted(IEnumerable<string> ids)
+        {
+            return ids.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The map items under the prefixes, by ID, with their lengths in bytes</summary>
+        static Dictionary<string, int> MapItems(params string[] prefixes)
+        {
+            // ToDictionary also fails on an ID the map lists twice, which no test here expects.
+            return curConfig.map.getItems(prefixes).ToDictionary(i => i.ID, i => i.Length);
+        }
+
+        /// <summary>
+        /// The names an XML export of the prefixes must hold: every $ and % item, except the $
+        /// bytes whose bits are listed as % items of their own.
+        /// </summary>
+        static string[] ExportNames(params string[] prefixes)
+        {
+            string[] ids = curConfig.map.getItems(prefixes).Select(i => i.ID).ToArray();
+            // A bit of $X is named %X_BIT, so $X is a bit byte when some ID starts with %X_.
+            return Sorted(ids.Where(id => !id.StartsWith("$") || !ids.Any(b => b.StartsWith("%" + id.Substring(1) + "_"))));
+        }
+
         [Fact]
         public void UstFileHoldsTheDeviceSettings()
         {
@@ -121,9 +145,17 @@
                 // the image's bytes for that item.
                 dsMemory.tblROMDataTable tbl = new dsMemory.tblROMDataTable();
                 tbl.ReadXml(file);
-                Assert.Equal(curConfig.map.getItems(new[] { "$UST", "$CNF" }).Length, tbl.Rows.Count);
+                Dictionary<string, int> items = MapItems("$UST", "$CNF");
+                // Each map item exactly once: a missing row paired with a duplicated one keeps the
+                // count but not the sorted IDs.
+                Assert.Equal(Sorted(items.Keys), Sorted(tbl.Rows.Cast<dsMemory.tblROMRow>().Select(r => r.ID)));
                 foreach (dsMemory.tblROMRow row in tbl.Rows)
-                    Assert.Equal(img.Get(row.ID, row.data.Length), row.data);
+                {
+                    // The value must have the item's full length, so a cut-short row is not
+                    // compared with a cut-short image read.
+                    Assert.Equal(items[row.ID], row.data.Length);
+                    Assert.Equal(img.Get(row.ID, items[row.ID]), row.data);
+                }
             }
             finally { File.Delete(file); }
         }
@@ -206,6 +238,11 @@
             {
                 // The counter before the write, for WaitWritten.
                 byte applied = dev.Image.Bytes[Applied];
+                // expected is the device image with every factory row's bytes in place and one more
+                // apply count; no other byte may change, so a write that spills past a row shows up.
+                DeviceImage expected = dev.Image;
+                foreach (dsMemory.tblROMRow row in factory.Rows) expected.Set(row.ID, row.data);
+                expected.Bytes[Applied]++;
                 Assert.True(dev.EditOn());
                 // The single box is the warning shown before the write; OK lets the write go on.
                 Ui.Answers.Enqueue(DialogResult.OK);
@@ -216,6 +253,8 @@
                 // Every factory row's bytes must be in the device afterwards.
                 foreach (dsMemory.tblROMRow row in factory.Rows)
                     Assert.Equal(row.data, img.Get(row.ID, row.data.Length));
+                // ...and nothing else may differ from the image before the write.
+                Assert.Equal(expected.Bytes, img.Bytes);
             }
         }
 
@@ -242,6 +281,10 @@
                     // The extra two seconds make sure no later message appears.
                     Thread.Sleep(2000);
                     Assert.Equal(2, Ui.Messages.Count);  // the warning, the file error
+                    // The first box is the same warning as before a good write, and the second is
+                    // something else, so two warnings in a row do not pass as the file error.
+                    Assert.StartsWith("Внимание!", Ui.Messages[0]);
+                    Assert.NotEqual(Ui.Messages[0], Ui.Messages[1]);
                     Assert.Equal(before, dev.Image.Bytes);
                 }
             }
@@ -314,9 +357,10 @@
                 dsUstToXML xml = new dsUstToXML();
                 xml.ReadXml(file);
                 Dictionary<string, string> val = xml.datas.Rows.Cast<DataRow>().ToDictionary(r => (string)r["name"], r => (string)r["val"]);
-                // There is one row per $ and % item of step 1. Bits appear as their own % rows,
-                // and the byte that holds them does not.
-                Assert.Equal(curConfig.map.getItems(new[] { "$UST_GRP1_OZ_STP1_", "%UST_GRP1_OZ_STP1_" }).Length, val.Count);
+                // There is one row per $ and % item of step 1, plus $CNF_CST_GYST. Bits appear as
+                // their own % rows, and the byte that holds them does not. Names are compared, not
+                // a count, so the left-out byte and the added leaf cannot cancel out.
+                Assert.Equal(Sorted(ExportNames("$UST_GRP1_OZ_STP1_", "%UST_GRP1_OZ_STP1_").Concat(new[] { "$CNF_CST_GYST" })), Sorted(val.Keys));
                 // The XML uses a decimal point, while the window shows commas; fractions keep
                 // their two places.
                 Assert.Equal("12.34", val[ISRB]);
@@ -352,6 +396,11 @@
                     // template.
                     Ui.Do(() => { Node(frm, "#UST_GRP2_ZNZ_STP3").Checked = true; Node(frm, "$CNF_CST_GYST").Checked = true; });
                     string[] selected = CheckedLeaves(frm);
+                    // The saved selection must really be the step's leaves and the $CNF leaf: an
+                    // empty template would also clear #UST_GRP1 and compare empty with empty.
+                    Assert.Contains("$CNF_CST_GYST", selected);
+                    Assert.Contains(selected, id => id.Substring(1).StartsWith("UST_GRP2_ZNZ_STP3_"));
+                    Assert.All(selected, id => Assert.True(id == "$CNF_CST_GYST" || id.Substring(1).StartsWith("UST_GRP2_ZNZ_STP3_"), id));
                     FileDialogAnswers(file);
                     Ui.Post(() => Field<ToolStripMenuItem>(frm, "saveTemplateToolStripMenuItem").PerformClick());
                     Assert.True(Until(() => File.Exists(file)));
@@ -405,7 +454,11 @@
                     FileDialogAnswers(file);
                     Ui.Post(() => Field<Button>(frm, "buttonOpen").PerformClick());
                     Assert.True(Ui.WaitFor(() => Field<BindingSource>(frm, "tblDataBindingSourceErr").Count == 1));
-                    Assert.Equal(2, Field<BindingSource>(frm, "tblDataBindingSourceOK").Count);
+                    BindingSource ok = Field<BindingSource>(frm, "tblDataBindingSourceOK");
+                    Assert.Equal(2, ok.Count);
+                    // The accepted list must hold the two valid rows themselves, not just two rows.
+                    Assert.Equal(Sorted(new[] { ISRB, BREG.Replace('$', '%') + "_BLNAGR" }),
+                        Sorted(Ui.Run(() => ok.Cast<DataRowView>().Select(r => (string)r["name"]).ToArray())));
                     Assert.Equal(TSRB, Ui.Run(() => ((DataRowView)Field<BindingSource>(frm, "tblDataBindingSourceErr")[0])["name"]));
                     // Even with errors ignored, the save stays disabled while edit mode is off;
                     // turning edit mode on enables it.
